Other parts of the program get no signal from the engine when a device is plugged in or unplugged, so a device list built earlier can go stale. Let them be notified once the engine has dealt with such a change, even if connecting or removal fails.

The only event the engine offers here is IODemux, which is about messages, with null ending an adapter's stream. When a device is plugged in, the engine asks each plug-in through DeviceAdded and passes any device it gets back to AddDevice; unplugging does the same through DeviceRemoved and RemoveDevice. Neither path tells anyone that it has finished. The main form loops over MonitoringEngine.Adapters, so whatever it derives from that loop can be out of date after the next USB change. Listening to the USB notifications directly is a poor substitute, because a listener could run before the engine has finished its own work.

I add a parameterless event, DevicesChanged, and raise it from the two USB paths. Raising it inside AddDevice is the other obvious spot, but that method probably also serves the initial load, where a burst of notifications helps nobody. Listeners can read Adapters again, so the event carries no device. I write System.Action in full because Action is a likely name for a type in this program. An empty default handler lets both places raise the event without a null check.

The raise sits in a finally. AddDevice probably makes the adapter known before it tries to connect, so a throw while connecting can still leave a new entry to show; removal can likewise fail late, after the adapter has gone. The exception still reaches the surrounding catch, and so does one thrown by a listener, though a listener's exception would replace the original. The event can therefore fire when the set has not really changed, which costs a redundant refresh, and the comment says "may have changed" for that reason. Handlers run on the thread that reports the USB change, so a form has to marshal to its own thread.

Take a path for which a plug-in returns a device whose connection throws: today the catch gets the exception and nobody else hears of the device; with the event, listeners are called once and then the catch gets the same exception. For a path where every plug-in returns null, nothing is raised, as nothing was taken. Tests should pin down both cases, plus one notification on a normal plug and one on an unplug, with Adapters already up to date when the handler runs. No existing caller has to change, and the main form still has to subscribe before its list benefits.

@@ -50,6 +50,12 @@
         /// stream.
         /// </summary>
         internal static event CALLEMEXReceivedHandler IODemux;
+
+        /// <summary>
+        /// Raised after a plugged or unplugged device has been dealt with, so Adapters may have
+        /// changed; on the thread that reports the USB change.
+        /// </summary>
+        internal static event System.Action DevicesChanged = delegate { };
 
         #endregion
 
@@ -362,7 +368,17 @@
                 {
                     ICallemexIOStream device = plugin.DeviceAdded(devicePath);
                     if (device != null)
-                        AddDevice(plugin, device);
+                    {
+                        // A device that fails to connect can still be a new one to list.
+                        try
+                        {
+                            AddDevice(plugin, device);
+                        }
+                        finally
+                        {
+                            DevicesChanged();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -379,7 +395,16 @@
                 {
                     ICallemexIOStream device = plugin.DeviceRemoved(devicePath);
                     if (device != null)
-                        RemoveDevice(device);
+                    {
+                        try
+                        {
+                            RemoveDevice(device);
+                        }
+                        finally
+                        {
+                            DevicesChanged();
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
